When an attachment-loading process finishes, only the first of the task's files is deleted. A task carrying several files leaves the rest on disk, and a task with no files fails during cleanup, which can hide the real load error.

Cleanup should remove every file of the task. If one cannot be deleted, the others should still be tried, and the first deletion error should then be raised. When there are several files, the user should see which one is being removed. An empty file list should simply be nothing to delete. Single-file tasks should behave exactly as they do today.

The cleanup sits in the `finally` block after `FileSourceRunner.Run`. It reports progress 90, then checks and deletes `task.Files[0].Path`, and nothing else. The name `Files` and the index say that a task can hold more than one entry, yet entries from index 1 onward are never looked at. The comment there admits as much and adds that the list must be non-empty. So there are two gaps with one cause: cleanup is written for exactly one file, while the data it reads is a collection.

Two inputs show it. With paths `a.tmp` and `b.tmp`, both on disk, the present lines delete `a.tmp` and leave `b.tmp` behind. With an empty list, progress 90 is reported and then the indexer throws inside `finally`. If the run has itself failed, that indexing error replaces the run's exception, and whoever investigates sees an out-of-range message instead of the reason the load broke. Under the new lines the first case removes both files, and the second deletes nothing and lets the original exception through, or completes quietly if there is none.

I want the deletion in a private helper, `DeleteTaskFiles`, rather than a loop written inside `finally`, because it needs its own error handling and the block is already deeply nested. The helper reads the paths when cleanup begins, which is after the run, just as the indexer does today. That matters if the run itself adds to `Files`, which I cannot rule out. Projecting to a list also gives me a count without depending on whether `Files` is an array or a list; it probably is one of the two, and LINQ covers both.

A plain loop would stop at the first file that refuses to be deleted, for example one still held open, and leave everything after it on disk. That is the same leak in a smaller form. So each check and delete gets its own `try`, the first failure is remembered, and it is rethrown once every path has been tried. Swallowing it would be wrong, because a failed deletion surfaces today and must keep surfacing. `ExceptionDispatchInfo` keeps the exception's type and its original stack trace. An `AggregateException` would carry every failure, but it would change the type seen for a single file, so I pass over it; the cost is that second and later failures are not raised. As now, a deletion error thrown from `finally` takes precedence over an error from the run.

For progress, the existing report with its text about one temporary file stays first and untouched. Only when there is more than one path does the helper add a report per file, with its position and the total, such as 1 из 2 and then 2 из 2. The value stays at 90 each time: the step is the same, and a computed percentage would invent precision this code does not have. These reports stay outside the `try`, so an exception from the reporter itself still ends cleanup, as one from the existing report does.

The existence check stays directly before each deletion instead of being done up front. If the same path is listed twice, the second pass finds it gone and moves on. One assumption needs checking with whoever fills `Files`: that every entry is a temporary file this process may remove. The message speaks of temporary files and the first entry is treated that way, so it is probably so for the others, but it is the one point where deleting more could hurt.

Tests should pin down five things: two existing files are both deleted; a failure on the first of three still leaves the other two deleted and raises that first exception; an empty list deletes nothing and preserves the run's exception; one file yields exactly one report and one deletion; and two files yield the general message followed by two numbered ones. The header comment also promises deletion of the first file only, so it has to change along with the behaviour.

@@ -1,9 +1,13 @@
 /*
  * For the two attachment-loading process names, starts a transaction, attaches it and a connection
  * context to the process's task, then runs an AttachmentFilesRequest through an adapter, and
- * finally, even on failure, reports progress 90 and deletes the first task file.
+ * finally, even on failure, reports progress 90 and deletes every task file. The first deletion
+ * failure is raised only after all the files have been tried.
  */
+using System;
 using System.Data;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using RaldaVia.Common;
 
@@ -49,15 +53,42 @@
 						{
                             Infrastructure.ProgressReporter.Report(process, 90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
 
-							// Only the first file is removed, so Files must be non-empty here.
-							if (Infrastructure.FileChecks.Exists(task.Files[0].Path))
-							{
-                                Infrastructure.FileOperations.Delete(task.Files[0].Path);
-							}
+							// An empty Files list is fine here: there is just nothing to delete.
+							DeleteTaskFiles(process, task);
 						}
 					}
                 }
             }
         }
+
+        private static void DeleteTaskFiles(RaldaVia.Common.Process process, AttachmentFilesTask task)
+        {
+            var paths = task.Files.Select(file => file.Path).ToList();
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // For a single file the general message has already said enough.
+                if (paths.Count > 1)
+                {
+                    Infrastructure.ProgressReporter.Report(process, 90, $"Удаляем временные файлы: {i + 1} из {paths.Count}. Пожалуйста, подождите...");
+                }
+
+                try
+                {
+                    if (Infrastructure.FileChecks.Exists(paths[i]))
+                    {
+                        Infrastructure.FileOperations.Delete(paths[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One stuck file must not keep the remaining ones on disk.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
     }
 }
